Leave taken in hours is not set against earned days properly. A request that gives only hours or minutes counts as no days in the leave summaries. A same-day request that gives no length has its hours taken as whole days, both in the usage limit and in the stored day count.

Hours and minutes should count as parts of an eight-hour day, added to any days given, wherever used, approved or asked leave is counted or checked against the limit. Balances and warnings are wrong until then. Leave already saved keeps its stored values.

The balance rules in this class mix two units without converting between them. Earned leave is in days, and `Days` is supposed to say how many days a stored request stands for, but it only looks at `RealisationDays`, `ReqDays` and `RequestedDays`. A request that carries four hours and no day count falls through all three and ends at 0. The employee is away for half a day and the balance never moves.

The usage limit errs the other way. When the model has no `RequestedDays`, the limit takes `Duration`, and the comment on that method says it returns hours for a same-day leave of a type kept in hours. That number is then compared directly with `earned - taken`, which is in days. So hours are treated as days at the moment of asking, and as nothing once the request is stored with its hours.

`Fill` has the same confusion in what it saves. If no days, hours or minutes come in, it puts the result of `Duration` into `RequestedDays`. For a same-day hourly leave that is an hour count in a day field, and `Days` later reads it back as days.

Take a type kept in hours, two days left, and a request from 09:00 to 11:30 with no length given. Today the asked figure is 2.5, which is above 2, so the limit is reported as exceeded. If it is only a warning, the request is saved with 2.5 in `RequestedDays` and costs two and a half days. With an eight-hour day the asked figure becomes 0.3125, there is no breach, and 0.3125 is what gets stored and counted.

Now the same type and balance, from 09:00 to 13:00, with `RequestedHours` set to 4. Today the limit sees 4 against 2 and complains, while the stored request counts 0 because it has no day figure. Afterwards both places say 0.5. The agreement matters most to me: what the limit charges for a same-day request should be what `Days` reports once it is saved.

I could change `Duration` so that it returns days everywhere, but I don't want to. It is public, and the leave business class hands its result straight on to its own callers, who get hours for a same-day hourly leave today. Its contract stays, and the conversion goes into a small method of its own, `DaysFromDates`, which the limit and `Fill` both use. It divides only when both dates are the same; for a type kept in days the same-day length is 0, so dividing it does no harm.

For figures stated in days, hours and minutes I want one conversion, `InDays`. The parts add up, which matches how a duration is already worded for lists, as "2 days 3 hours 30 minutes". One day and four hours is therefore 1.5. It returns null when there is no day count and no positive hours or minutes, so a stored zero in an hours column does not hide the approved or requested figure behind it. An explicit day count of 0 still counts as a figure, as it does now.

`Days` keeps its order: used, then approved, then requested. The approved step needs some care, because the approved figures it can read are days and hours, with no minutes beside them. If the approved days and hours equal the requested ones, the requested minutes belong to them and are counted. If they differ, the approval is a different length and the asked minutes must not be added to it. A request for 4 hours 30 minutes approved unchanged gives 0.5625; if 2 hours are approved instead, it gives 0.25.

One case I deliberately leave as it is in the limit: a request over several dates that gives hours but no day count. Today the limit uses the working days between the dates for it, and switching to the hours alone would let a three-day absence pass as a quarter of a day. `AskedDays` therefore keeps to the dates there. Once stored, such a request counts by its stated hours where it counted 0 before, so the two figures can still differ for that odd input.

Minutes bring in fractions that doubles cannot hold exactly. Twenty minutes is one twenty-fourth of a day, and a sum of such pieces can land a hair above the balance it should exactly use up. The limit gets a tolerance of 0.0001 of a day, well below one minute, which is about 0.002. Whole and half days compare just as they do today.

The eight hours are a named constant, since nothing in the lines I am working on supplies a working-day length. An employee on a shorter day is charged slightly too little by it, and a same-day leave from 09:00 to 18:00 comes to 1.125 days because a lunch break is not taken off. I prefer that plain rule to a guessed cap; if a length per type or per employee is wanted later, the conversion has a single place to take it from.

Rows already saved with hours in `RequestedDays` stay as they are. Nothing in such a row alone says that 2.5 was meant as hours, so reinterpreting it on read would risk shrinking genuine day counts. It still has to be checked whether any screen posts the result of the duration call back as `RequestedDays`, or sends hours that merely repeat the day count. The first would still be charged as days and the second would now be counted twice.

Storing the fraction in `RequestedDays`, rather than moving the hours to `RequestedHours`, keeps the field in its own unit, and whoever reads a day count from a request saved without a length still finds one. The price is that a document may print 0.3125 days, which reads less well than two and a half hours but is at least true. Used-leave lists that show a request's length through `Days` probably pick up the new fractions too.

Tests should pin the two examples above, both in the limit and in what `Days` returns after saving. I would add 1 day plus 4 hours giving 1.5, used hours winning over approved days, zero used hours with no used days falling through to the approved figure, and minutes dropped when the approved hours differ from the asked ones. For the limit, a balance of 0.25 should accept two hours and report three, and a Monday to Thursday request without a day count should still ask for 3.

@@ -3,9 +3,10 @@
  * with their rules. Every add or edit first runs Breaches in a read session and throws
  * HrValidationException with all messages if any breach is blocking. It then writes in a separate
  * session, and non-blocking breaches are dropped. Ids come from NextId, the column's maximum plus
- * one, read inside the saving session. Duration and BackToWork share one working-day rule, Days
- * picks the figure a stored request stands for, and the summaries add it up per type. Deleting a
- * request frees any plan that pointed at it and cancels its approval process.
+ * one, read inside the saving session. Duration and BackToWork share one working-day rule. Days
+ * picks the figure a stored request stands for, always in days, and the summaries add it up per
+ * type. Hours and minutes count as parts of a day of HoursPerDay hours, there and in the usage
+ * limit. Deleting a request frees any plan that pointed at it and cancels its approval process.
  */
 using System.Collections.Generic;
 using System;
@@ -37,6 +38,13 @@
         /// Requests in these states count as used days in the summaries, and Delete refuses them.
         /// </summary>
         internal static readonly LeaveStateEnum[] UsedStates = { LeaveStateEnum.Used, LeaveStateEnum.UsedApproved, LeaveStateEnum.UsageApprovalProcess };
+        /// <summary>The hours that make one day when leave in hours is set against earned days.</summary>
+        internal const double HoursPerDay = 8;
+        /// <summary>
+        /// The part of a day by which the usage limit may be passed without a breach. It only
+        /// absorbs the rounding of added-up minutes; one minute is about 0.002 of a day.
+        /// </summary>
+        private const double DayTolerance = 0.0001;
 
         public List<LeaveDTO> GetAllUsedLeaves(int employeeId, int typeId, DateTime beginDate, DateTime endDate)
         {
@@ -327,13 +335,54 @@
                 // (by Days) of the employee's other open requests of the type.
                 var earned = s.QueryOver<EarnedLeaveDTO>().Where(e => e.EmployeeId == model.EmployeeId && e.AbsenceTypeId == type.AbsenceTypeId).List().Sum(e => e.EarnedDays);
                 var taken = Requests(s, model.EmployeeId).Where(a => a.AbsenteeId != model.LeaveId && a.AbsenceTypeId == type.AbsenceTypeId && !Closed.Contains(a.State)).Sum(a => Days(a));
-                // Example: 10 earned and 6 taken leave 4, so asking for 5 is a breach; it blocks
+                // Example: 10 earned and 6 taken leave 4, so asking for 5 is a breach. With 0.25
+                // left, two hours (0.25) still fit and three hours (0.375) are a breach. It blocks
                 // only under AlertAndStopProcess.
-                var asked = model.RequestedDays ?? Duration(type, model.BeginDate, model.BackToWorkDate, true);
-                if (asked > earned - taken)
+                var asked = AskedDays(type, model);
+                if (asked > earned - taken + DayTolerance)
                     result.Add(new Breach { Message = NLanguageResource.Translate(LangAbsence.MaxUsageExceeded), Blocking = type.MaxUsageControlRule == MaxUsageControlRuleEnum.AlertAndStopProcess });
             }
             return result;
+        }
+
+        /// <summary>
+        /// The days a request asks for, as the usage limit counts them: the days, hours and
+        /// minutes it gives, else the length worked out from its dates.
+        /// </summary>
+        internal static double AskedDays(AbsenceTypeDTO type, LeaveApiDTO model)
+        {
+            // Over several dates, hours without a day count do not replace the dates: Monday to
+            // Thursday with 2 hours given still asks for 3 days.
+            if (!model.RequestedDays.HasValue && model.BeginDate.Date != model.BackToWorkDate.Date)
+                return DaysFromDates(type, model.BeginDate, model.BackToWorkDate);
+            return InDays(model.RequestedDays, model.RequestedHours, model.RequestedMinute)
+                ?? DaysFromDates(type, model.BeginDate, model.BackToWorkDate);
+        }
+
+        /// <summary>
+        /// The leave's length in days by the working-day rules, whatever unit the type is kept in.
+        /// </summary>
+        private static double DaysFromDates(AbsenceTypeDTO type, DateTime begin, DateTime backToWork)
+        {
+            var length = Duration(type, begin, backToWork, true);
+            // On a single date Duration gives hours, or 0 for a type kept in days. Example: 09:00
+            // to 11:30 is 2.5 hours, so 0.3125 days.
+            return begin.Date == backToWork.Date ? length / HoursPerDay : length;
+        }
+
+        /// <summary>
+        /// Days, hours and minutes added up in days; null when there is no day count and no hours
+        /// or minutes above zero.
+        /// </summary>
+        internal static double? InDays(double? days, double? hours, double? minutes)
+        {
+            // Example: 1 day and 4 hours give 1.5; 30 minutes alone give 0.0625.
+            var partOfDay = ((hours ?? 0) + (minutes ?? 0) / 60) / HoursPerDay;
+            // A stored zero in hours or minutes is no figure of its own, while a day count of 0
+            // is one.
+            if (!days.HasValue && partOfDay <= 0)
+                return null;
+            return (days ?? 0) + partOfDay;
         }
 
         /// <summary>
@@ -493,9 +542,10 @@
             a.PhoneDuringLeave = model.PhoneDuringLeave;
             a.SubstituteEmployeeId = model.SubstituteEmployeeId;
             // Only when no days, hours or minutes came in; the type is read in its own session.
-            // Example: Monday to the next Monday, with Saturdays not recorded, gives 5.
+            // Example: Monday to the next Monday, with Saturdays not recorded, gives 5. A same-day
+            // leave of a type kept in hours is stored as its part of a day, not as its hours.
             if (!a.RequestedDays.HasValue && (a.RequestedHours ?? 0) == 0 && (a.RequestedMinute ?? 0) == 0)
-                a.RequestedDays = HRSession.Run(s => Duration(s.Get<AbsenceTypeDTO>(a.AbsenceTypeId), a.AbsenteeBeginDate, a.BackToWorkDate, true));
+                a.RequestedDays = HRSession.Run(s => DaysFromDates(s.Get<AbsenceTypeDTO>(a.AbsenceTypeId), a.AbsenteeBeginDate, a.BackToWorkDate));
         }
 
         internal static LeaveApiDTO ToApi(AbsenteeEntity a)
@@ -554,12 +604,24 @@
             };
         }
 
-        /// <summary>The days a request stands for: used days once used, else the approved, else the requested days.</summary>
+        /// <summary>
+        /// The days a request stands for: the used length once used, else the approved, else the
+        /// requested one. Hours and minutes count as parts of a day.
+        /// </summary>
         internal static double Days(AbsenteeEntity a)
         {
-            // Example: no realised days, 2 approved and 3 requested give 2; when all three are
+            var used = InDays(a.RealisationDays, a.RealisationHours, a.RealMinute);
+            if (used.HasValue)
+                return used.Value;
+            // The approved figures are days and hours only. The requested minutes belong to them
+            // when the request was approved as asked, but not when another length was approved.
+            // Example: 4 hours 30 minutes approved as asked give 0.5625; approved for 2 hours
+            // they give 0.25.
+            var approvedAsAsked = a.ReqDays == a.RequestedDays && a.ReqHours == a.RequestedHours;
+            var approved = InDays(a.ReqDays, a.ReqHours, approvedAsAsked ? a.RequestedMinute : null);
+            // Example: nothing used, 2 days approved and 3 requested give 2; when every figure is
             // missing the result is 0.
-            return a.RealisationDays ?? a.ReqDays ?? a.RequestedDays ?? 0;
+            return approved ?? InDays(a.RequestedDays, a.RequestedHours, a.RequestedMinute) ?? 0;
         }
 
         /// <summary>"2 days 3 hours 30 minutes" as the lists show a duration.</summary>
